A replenishment record keeps who printed, assigned, executed, created or last updated it beside when that happened, but the actor and the date are written as two unrelated values. Forgetting one leaves a record that says who but not when, or the reverse, and nothing points that out. I want each of these events recorded as a whole, refusing a blank actor, and an assignment withdrawn as a whole. I also want a record to tell which audit values are missing their counterpart. Existing code that fills the members directly must keep working, and the stored columns must not change.

The class is a plain data holder. Its header says it has no constructor, logic or validation, and the audit members bear that out: PRINT_BY is a string, PRINT_DATE is a nullable DateTime, and the comment between them admits that the two are set separately, so one can hold a value while the other stays null. ASSIGN_BY with ASSIGN_DATE, EXECUTE_BY with EXECUTE_DATE, CREATED_BY with CREATED_DATE and UPDATED_BY with UPDATED_DATE have the same shape.

The cause of the weakness is that the pairing exists only in the names. Every piece of filling code has to remember two assignments for each event, three for printing because IS_PRINT sits beside the pair. If it forgets one, the record is still perfectly acceptable to the class, and the gap shows up only when somebody needs the audit trail.

Take an assignment as an example. Code sets ASSIGN_BY to "U01" and never touches ASSIGN_DATE. Today the record simply holds "U01" and null, and finding that out means comparing the two members by hand. With the new code, RecordAssign("U01", new DateTime(2024, 5, 6)) fills both members, and if somebody still assigns only ASSIGN_BY, GetMissingAuditMembers returns a list holding the single name ASSIGN_DATE.

A second example is a blank actor. Today EXECUTE_BY can be set to an empty string next to a real EXECUTE_DATE, which reads as a completed event with nobody behind it. RecordExecute with an empty actor throws an ArgumentException naming executeBy. The check runs before either assignment, so the record keeps whatever it held before the call. If the blank gets in by direct assignment, the query reports EXECUTE_BY.

I considered putting the rule in the property setters, but a setter sees only its own half. Whichever member is assigned first would always look incomplete, so a throwing setter would break ordinary object initialisers and anything that fills the object member by member. The class is also an Entity Framework Core entity, with a DbSet and a mapping configuration, so rows that are already half filled must still load. The auto-properties therefore stay exactly as they are.

A combined actor-and-date type would be tidier on paper, but it changes the shape of the entity and probably the mapping with it, and everything that reads PRINT_BY or PRINT_DATE today would have to follow. Methods on the existing class give the same pairing at the point of writing without any of that. I also choose methods over new public properties on purpose: Entity Framework Core does not map methods, so the stored columns are untouched, and a property-based serialiser does not pick up an extra field either.

The date is an argument rather than something the class reads from the clock. I do not know from this class whether the stored times are local, universal or taken from the database server, and choosing one here would quietly mix conventions. The parameter is a non-nullable DateTime, so a caller cannot pass null for it. A default DateTime is still accepted; I see no basis for deciding here which dates are plausible.

Printing needs one extra decision, because IS_PRINT belongs to the same event. It is a string, and the class does not say which text means printed. Hard-coding a value would be a guess, and a wrong guess would be stored. So RecordPrint takes the flag text from the caller, requires it to be non-blank, and writes it with the other two members. Both checks come before the first assignment, so a missing actor does not leave the flag set on its own.

Assignment is the one event I expect to be taken back in normal work, when a task is handed back so that someone else can pick it up. Clearing only ASSIGN_BY would produce exactly the half-filled pair I am trying to avoid, so ClearAssign sets both members to null. I leave out matching methods for print, execute, create and update, since undoing those rewrites history rather than releasing work, and direct assignment remains available for the rare correction.

The query has to separate an event that has not happened from one that is badly recorded. A pair with neither half is normal for a record that is not yet printed or executed, so it yields nothing, and so does a complete pair. Only a mismatch is listed, by the name of the empty member, in the fixed order print, assign, execute, created, updated. A new record therefore gives an empty list, not ten names. A whitespace actor counts as empty, which matches what the recording methods refuse. IS_PRINT takes no part in the query, because its meaning is not fixed here.

I keep the methods independent of each other. RecordAssign does not touch UPDATED_BY or UPDATED_DATE, and RecordCreate does not prefill the update pair. Whether an assignment also counts as an update is a policy of the surrounding services, and deciding it here would change stored values for reasons a reader of the call would not expect. For the same reason nothing checks the order of events: recording an execution on an unassigned record is allowed, and the class still enforces no status transition.

Two comments need care. The header says that there is no logic or validation and that nothing ties the members together, and neither statement holds any longer, so I narrow it to say that the audit pairs have helpers while quantities remain independent. The comment on PRINT_DATE has to explain that direct assignment can still leave one half null and where to find that out. The list return type also needs the System.Collections.Generic import.

Nothing changes for code that only uses the properties: their names, types and accessors stay, the implicit parameterless constructor stays, and no existing assignment gains a check. What is new for callers is the set of methods and the ArgumentException they can throw. Moving the existing filling code over to them is separate work, and it still has to be checked which services write these members and which only read them.

A test should pin a few behaviours. Each recording method fills its own members and leaves the other pairs alone. A null, empty or whitespace actor throws with the right parameter name and leaves earlier values in place, including IS_PRINT when only the print actor is blank. ClearAssign empties both halves. The query returns nothing for a new record and for complete pairs, names the date when only the actor is present and the actor when only the date is present, and keeps its order when several pairs are broken. A check that the entity's mapped property set is unchanged would guard the promise about the stored columns.

@@ -1,12 +1,13 @@
 /*
- * Holds one replenishment record as a flat set of public auto-properties with no constructor,
- * logic or validation, so every member starts as null and keeps whatever value the filling code
- * assigns. The members cover identity and mode codes, quantities, source and target stock
- * positions, print, assign and execute audit pairs, thirty lot attributes, order and wave links,
- * and packing units. Nothing ties the members together: no quantity is computed from another, and
- * the class enforces no status transition.
+ * Holds one replenishment record as a flat set of public auto-properties with no constructor, so
+ * every member starts as null and keeps whatever value the filling code assigns. The members cover
+ * identity and mode codes, quantities, source and target stock positions, audit pairs, thirty lot
+ * attributes, order and wave links, and packing units. Only the audit pairs (print, assign,
+ * execute, created, updated) have methods that write actor and date together and find half-filled
+ * pairs. No quantity is computed from another, and the class enforces no status transition.
  */
 using System;
+using System.Collections.Generic;
 using Quantum.FrameWorkCore.Utility;
 using System.ComponentModel.DataAnnotations;
 
@@ -72,8 +73,9 @@
         public string IS_PRINT { get; set; }
         public string PRINT_BY { get; set; }
         /// <summary>
-        /// Each actor string is paired with a nullable DateTime, and the two are set separately, so
-        /// one can hold a value while the other stays null.
+        /// Each actor string is paired with a nullable DateTime. The Record methods set both halves
+        /// together; direct assignment can still leave one of them null, and
+        /// GetMissingAuditMembers reports that.
         /// </summary>
         public DateTime? PRINT_DATE { get; set; }
         public string ASSIGN_BY { get; set; }
@@ -81,6 +83,49 @@
         public DateTime? REQUEST_REP_DATE { get; set; }
         public string EXECUTE_BY { get; set; }
         public DateTime? EXECUTE_DATE { get; set; }
+
+        /// <summary>
+        /// Writes IS_PRINT and the print pair together. The caller supplies the flag text, because
+        /// this class does not fix which text means printed.
+        /// </summary>
+        public void RecordPrint(string printFlag, string printBy, DateTime printDate)
+        {
+            RequireText(printFlag, nameof(printFlag));
+            RequireText(printBy, nameof(printBy));
+            IS_PRINT = printFlag;
+            PRINT_BY = printBy;
+            PRINT_DATE = printDate;
+        }
+
+        /// <summary>
+        /// Writes the assign pair together, replacing any earlier assignment.
+        /// </summary>
+        public void RecordAssign(string assignBy, DateTime assignDate)
+        {
+            RequireText(assignBy, nameof(assignBy));
+            ASSIGN_BY = assignBy;
+            ASSIGN_DATE = assignDate;
+        }
+
+        /// <summary>
+        /// Withdraws the assignment by clearing both halves of the pair.
+        /// </summary>
+        public void ClearAssign()
+        {
+            ASSIGN_BY = null;
+            ASSIGN_DATE = null;
+        }
+
+        /// <summary>
+        /// Writes the execute pair together. It does not touch any status member.
+        /// </summary>
+        public void RecordExecute(string executeBy, DateTime executeDate)
+        {
+            RequireText(executeBy, nameof(executeBy));
+            EXECUTE_BY = executeBy;
+            EXECUTE_DATE = executeDate;
+        }
+
         public string FACTORY_CODE { get; set; }
         public string STORAGE_LOCATION { get; set; }
         /// <summary>
@@ -132,6 +177,24 @@
         public DateTime? CREATED_DATE { get; set; }
         public string UPDATED_BY { get; set; }
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Writes the created pair together and leaves the updated pair alone.
+        /// </summary>
+        public void RecordCreate(string createdBy, DateTime createdDate)
+        {
+            RequireText(createdBy, nameof(createdBy));
+            CREATED_BY = createdBy;
+            CREATED_DATE = createdDate;
+        }
+
+        public void RecordUpdate(string updatedBy, DateTime updatedDate)
+        {
+            RequireText(updatedBy, nameof(updatedBy));
+            UPDATED_BY = updatedBy;
+            UPDATED_DATE = updatedDate;
+        }
+
         public string SHIPPING_ORDER_ID { get; set; }
         /// <summary>
         /// ORDER_LINE_ID is a decimal? while SHIPPING_ORDER_ID beside it is a string, so combining
@@ -167,5 +230,39 @@
         public string REP_UDF3 { get; set; }
         public string REP_UDF4 { get; set; }
         public string REP_UDF5 { get; set; }
+
+        /// <summary>
+        /// Names the empty half of every audit pair that holds only one of its two values, in the
+        /// order print, assign, execute, created, updated. A pair with both halves or neither is
+        /// not listed, and a blank actor counts as empty.
+        /// </summary>
+        public List<string> GetMissingAuditMembers()
+        {
+            var missing = new List<string>();
+            AddMissingHalf(missing, nameof(PRINT_BY), PRINT_BY, nameof(PRINT_DATE), PRINT_DATE);
+            AddMissingHalf(missing, nameof(ASSIGN_BY), ASSIGN_BY, nameof(ASSIGN_DATE), ASSIGN_DATE);
+            AddMissingHalf(missing, nameof(EXECUTE_BY), EXECUTE_BY, nameof(EXECUTE_DATE), EXECUTE_DATE);
+            AddMissingHalf(missing, nameof(CREATED_BY), CREATED_BY, nameof(CREATED_DATE), CREATED_DATE);
+            AddMissingHalf(missing, nameof(UPDATED_BY), UPDATED_BY, nameof(UPDATED_DATE), UPDATED_DATE);
+            return missing;
+        }
+
+        private static void AddMissingHalf(List<string> missing, string actorName, string actor,
+            string dateName, DateTime? date)
+        {
+            bool hasActor = !string.IsNullOrWhiteSpace(actor);
+            if (hasActor != date.HasValue)
+            {
+                missing.Add(hasActor ? dateName : actorName);
+            }
+        }
+
+        private static void RequireText(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A non-blank value is required.", parameterName);
+            }
+        }
     }
 }
